When a print ends, the timelapse list is re-read once after a short delay. If the app, the list or a video download is busy at that moment, the re-read never happens, and the visible card keeps showing a list without the new video. The refresh should wait out such a busy spell for a bounded time, and an idle app should behave as it does today.

RefreshTimelapseAfterPrintEndedAsync waits for TimelapseRefreshDelayAfterPrint once, compares the generation it was given with the current one, and calls LoadTimelapseVideosWhenVisible. That gives the list exactly one chance to catch up. CanRefreshTimelapseVideos is false while IsBusy, IsTimelapseBusy or IsTimelapseDownloading is set, and the load probably respects that and does nothing. A long download of an older recording is an ordinary way to hit this: the print finishes, the delay runs out mid-download, and the new recording stays out of the list until some other trigger comes along.

I want the method to keep waiting only when waiting can help. That state has three parts: the card is visible, the list is not marked loaded, and a refresh is currently blocked. I name it as a private property beside the other timelapse conditions, so that it builds on CanRefreshTimelapseVideos and cannot drift from the rule for a manual refresh. The alternative is to start a load whenever one of the busy flags clears, but that would also start reads that have nothing to do with a finished print, and it would spread the trigger over every flag. Repeating the existing delay keeps the behaviour inside the one method that owns it.

Take a print that ends under generation 4 while a download is running. Today the first delay ends, the generation still matches, the single load attempt meets a blocked refresh, and the method is finished. With the change, the first delay ends and the loop waits again. If the download completes during the second extra wait, the next check finds the refresh no longer blocked, and the load is attempted after three delays in total. If nothing is busy when the first delay ends, the loop body runs zero times and the load is attempted at the same moment as now.

The loop has to end in every other case too. A reset changes the generation, which stops the waiting and also fails the check that follows. If the card is hidden, or another read has already marked the list loaded, the new condition is false, so the method goes straight to its one attempt, which should then have nothing to do. Something may also stay busy indefinitely, or debug presentation may stay active, so I cap the extra waits at 20. After the last one the method still makes its usual attempt and then gives up. The awaits keep the default context, as the present one does, so the flags are read where they are read today.

A test should hold a download flag across the first delay, release it, and expect exactly one list read. Further cases should cover the idle path with a single delay, a reset during the extra waits that leads to no read from the old generation, and a permanent block that stops after the cap. The delay's length has to be checked, since it decides how long 20 waits last in practice.

@@ -372,6 +372,13 @@
 
 	public bool CanOperateTimelapseVideos => CanRefreshTimelapseVideos && TimelapseVideos.Count > 0;
 
+	/// <summary>
+	/// True while the card is on screen with a list that still has to be read, but a refresh is
+	/// blocked for now, for example by a running download. A hidden card does not count, because
+	/// showing it again starts the load anyway.
+	/// </summary>
+	private bool IsTimelapseRefreshDeferred => IsTimelapseCardVisible && !_timelapseVideosLoaded && !CanRefreshTimelapseVideos;
+
 	public bool HasTimelapseVideos => TimelapseVideos.Count > 0;
 
 	/// <summary>
@@ -518,12 +525,27 @@
 	}
 
 	/// <summary>
+	/// Upper bound for the additional delays after a print, so a refresh that stays blocked does
+	/// not keep the wait alive forever.
+	/// </summary>
+	private const int MaxExtraTimelapseWaitsAfterPrint = 20;
+
+	/// <summary>
 	/// Fire-and-forget; after the delay the load is skipped if a reset has happened in the
-	/// meantime.
+	/// meantime. While the refresh is blocked, the same delay is repeated up to the limit, so a
+	/// print that ends during a download still gets its video listed once the download is over.
+	/// Example: a block that ends during the second extra delay leads to a load after three delays.
 	/// </summary>
 	private async Task RefreshTimelapseAfterPrintEndedAsync(long generation)
 	{
 		await Task.Delay(TimelapseRefreshDelayAfterPrint);
+		// A reset, a hidden card or a list loaded by another read ends the waiting early.
+		for (var extraWaits = 0;
+			extraWaits < MaxExtraTimelapseWaitsAfterPrint && generation == _timelapseGeneration && IsTimelapseRefreshDeferred;
+			extraWaits++)
+		{
+			await Task.Delay(TimelapseRefreshDelayAfterPrint);
+		}
 		if (generation == _timelapseGeneration)
 		{
 			LoadTimelapseVideosWhenVisible();
